The loading screen fails quietly or with bare exceptions when it is set up wrong. An unsupported or unset language leaves the dots wherever they were, with no message. A short parentPos array, an empty tip list or an unassigned text or dot reference surfaces only as an index or null exception, with no hint of which field is at fault. An Arabic label whose anchor is not MiddleLeft stays unflipped without any notice.

Each of these misconfigurations should produce a clear, specific message. An optional trace, off by default, should show which branch the screen takes and each animation cycle.

This component has one job: when it is enabled, it positions a row of dots for the current language and fills a tip label and a "loading" label. The content depends on whether a level was clicked and back was not pressed. It then starts a self-restarting coroutine that lights the three dots in turn. Everything it does depends on inspector wiring (loadingTextData, tipText, loadingText, dot1 to dot3, parentDot, parentPos) and on Global.oldLanguageSelected being set beforehand. None of those assumptions is checked or reported today.

The clearest gap is in ResetDotPosition. The switch covers twelve language strings and has no default case. If it gets any other string, or null, it does nothing: the dots keep their last localPosition and nothing says why. The comment even states this as the intended behaviour. That is fine as a fallback, but a language added elsewhere in the game without a matching slot here would only appear as oddly placed dots.

The second gap is also in ResetDotPosition. The comment says parentPos needs twelve entries, but nothing enforces it. If the array in the inspector has eleven entries and the language is "Arabic", the expression parentPos[11] throws IndexOutOfRangeException. That message names neither the field nor the expected size. I want an error logged just before the switch that names parentPos, its actual length and the required twelve.

The third gap is the tip lookup. DisplayLoadingText calls UnityEngine.Random.Range(0, loadingTextData.Tips.Length). With an empty array that returns 0, so the later loadingTextData.Tips[randomNo] in the level-clicked branch throws. With a null array, the Length access throws right away. A logged error naming the tips as empty or unset, placed before the range call, turns that into something a designer can act on.

Global.oldLanguageSelected carries a similar trap. The file header says it must be set before enable. If it is null, the English check calls Equals on it and throws NullReferenceException, but only when a level was clicked. The "Arabic" comparisons use == and tolerate null. So the failure appears in one path and not the other, which makes it confusing. One error in OnEnable that states the variable is null and must be set first covers this.

The Arabic alignment flip has a quieter problem. Only TextAnchor.MiddleLeft becomes MiddleRight. A label anchored UpperLeft or LowerLeft, for example, keeps its left anchor, and the right-to-left text ends up on the wrong side. I don't want to broaden the flip, because that would change layout for existing prefabs. Instead I add a warning when the Arabic branch meets an alignment that is neither MiddleLeft nor MiddleRight, naming the actual anchor. The flip appears in both branches of DisplayLoadingText with different indentation, so the warning goes into both.

Finally, missing references such as dot1 to dot3, parentDot, tipText, loadingText and loadingTextData currently surface as NullReferenceException deep inside OnEnable or the coroutine. I add a reference check at the top of OnEnable. It logs one error per unassigned field, naming the field and the GameObject. I use explicit == null comparisons on each typed field rather than a loop over object values. Unity overrides == for destroyed objects, and boxing into object would lose that. A small helper takes the already computed bool and the field name.

For the trace, I add a serialized boolean that defaults to false, plus a logging helper that prints only when it is on. LoadingAnimation restarts itself every 1.4 seconds, so logging each cycle unconditionally would flood the console during every load. Gating keeps the default output limited to real misconfigurations: errors and warnings are never gated. The trace records the language and flags in OnEnable, which branch DisplayLoadingText takes, the tip index chosen out of how many, the English case where the label is cleared and no animation starts, the Arabic flip when it happens, the dot slot chosen, and a running cycle number with direction for each animation pass. The cycle counter resets in OnEnable, so each enable starts counting from one.

I considered fixing the failures themselves, for example clamping to a default slot, skipping the tip when the array is empty, or flipping every left anchor. Each of those changes visible behaviour that scenes may already depend on, and the aim here is visibility, not new fallbacks. So every new check only reports, and the existing lines run exactly as before. A short parentPos still throws and a null language still throws on the English path, but each is now preceded by a message naming the cause. The isBackPressedForLoading static keeps its name and meaning. The level selection code sets it to true or false, and it is only read here, now also for the trace.

A prefix constant keeps every message easy to filter. Passing this as the context argument to Debug.Log, LogWarning and LogError lets a click in the console select the offending object, which matters when several loading screens exist in different scenes. Null languages are rendered as <null> and others are quoted, so an empty string or one with stray spaces can be spotted.

Consider a language of "Dutch" with a level clicked. Today ResetDotPosition leaves parentDot where it was, the label gets Localization.Get("loading"), the animation runs, and nothing is logged. Afterwards the same happens, plus the warning: No dot position for language "Dutch"; dots keep their previous position. Now consider "Arabic" with a parentPos of eleven entries. Today the result is a bare IndexOutOfRangeException from parentPos[11]. Afterwards the error "parentPos has 11 entries but 12 are needed, one per supported language." comes first, followed by the same exception.

The comment in ResetDotPosition says any other string leaves the dots where they were. That stays true, but I extend it to mention the warning so it does not understate what happens. The comment on the self-restarting coroutine is still accurate, because the cycle log does not change how the chain continues.

A test should check three things. With every field assigned, a supported language and the trace off, enabling the object logs nothing. An unsupported language logs exactly one warning from the default case. A parentPos shorter than twelve logs the length error before any exception. It should also check that the Arabic path with an UpperLeft label warns and leaves the anchor as is, and that with the trace on, the cycle number increases by one per pass and resets after disable and re-enable.

@@ -43,8 +43,25 @@
 
 	private static Dictionary<string, int> atk;
 
+	private const string LogTag = "[CloudLoadingTextScript]";
+
+	private const int RequiredDotPositions = 12;
+
+	// When enabled, traces the branch taken, the tip chosen and every animation cycle.
+	// Errors and warnings about misconfiguration are logged regardless of this flag.
+	public bool verboseLogging;
+
+	private int animationCycle;
+
 	private void OnEnable()
 	{
+		animationCycle = 0;
+		LogVerbose("OnEnable: language=" + DescribeLanguage(Global.oldLanguageSelected) + ", isLevelClicked=" + MenuSystem.isLevelClicked + ", isBackPressedForLoading=" + isBackPressedForLoading);
+		ReportMissingReferences();
+		if (Global.oldLanguageSelected == null)
+		{
+			Debug.LogError(LogTag + " Global.oldLanguageSelected is null; it must be set before the loading screen is enabled.", this);
+		}
 		// The dots are hidden here because the looping animation can leave some of them active
 		// when the object was last disabled, and each enable starts a fresh cycle.
 		ResetDotPosition(Global.oldLanguageSelected);
@@ -58,9 +75,14 @@
 	{
 		// Random.Range with ints excludes the upper bound, so the index falls between 0 and
 		// Tips.Length minus one; for example, five tips give 0 to 4.
+		if (loadingTextData != null && (loadingTextData.Tips == null || loadingTextData.Tips.Length == 0))
+		{
+			Debug.LogError(LogTag + " loadingTextData.Tips is empty or unset; picking a tip will fail.", this);
+		}
 		int randomNo = UnityEngine.Random.Range(0, loadingTextData.Tips.Length);
 		if (MenuSystem.isLevelClicked && !isBackPressedForLoading)
 		{
+			LogVerbose("Level clicked: showing tip " + randomNo + " of " + loadingTextData.Tips.Length + ".");
 			if (!tipText.gameObject.activeSelf)
 			{
 				tipText.gameObject.SetActive(value: true);
@@ -70,6 +92,7 @@
 			if (Global.oldLanguageSelected.Equals("English"))
 			{
 				loadingText.text = string.Empty;
+				LogVerbose("English: loading label cleared, dot animation not started.");
 			}
 			else
 			{
@@ -82,7 +105,12 @@
 					if (loadingText.alignment == TextAnchor.MiddleLeft)
 					{
 						loadingText.alignment = TextAnchor.MiddleRight;
+						LogVerbose("Flipped loading label alignment to MiddleRight for Arabic.");
 					}
+					else if (loadingText.alignment != TextAnchor.MiddleRight)
+					{
+						Debug.LogWarning(LogTag + " Arabic loading label uses alignment " + loadingText.alignment + ", which is not flipped; only MiddleLeft is moved to MiddleRight.", this);
+					}
 				}
 				else
 				{
@@ -99,12 +127,18 @@
 				tipText.gameObject.SetActive(value: false);
 			}
 			tipText.text = string.Empty;
+			LogVerbose("No level clicked or back pressed: tip hidden.");
 			if (Global.oldLanguageSelected == "Arabic")
 			{
 				loadingText.text = ArabicSupport.ArabicFixer.Fix(Localization.Get("loading"), showTashkeel: false, useHinduNumbers: false);
 				if (loadingText.alignment == TextAnchor.MiddleLeft)
 				{
 					loadingText.alignment = TextAnchor.MiddleRight;
+					LogVerbose("Flipped loading label alignment to MiddleRight for Arabic.");
+				}
+				else if (loadingText.alignment != TextAnchor.MiddleRight)
+				{
+					Debug.LogWarning(LogTag + " Arabic loading label uses alignment " + loadingText.alignment + ", which is not flipped; only MiddleLeft is moved to MiddleRight.", this);
 				}
 			}
 			else
@@ -119,7 +153,12 @@
 	public void ResetDotPosition(string language)
 	{
 		// Each language maps to a fixed slot in parentPos, indices 0 to 11, so the array needs
-		// twelve entries; any other string leaves the dots where they were.
+		// twelve entries; any other string leaves the dots where they were and logs a warning.
+		if (parentPos == null || parentPos.Length < RequiredDotPositions)
+		{
+			Debug.LogError(LogTag + " parentPos has " + ((parentPos == null) ? 0 : parentPos.Length) + " entries but " + RequiredDotPositions + " are needed, one per supported language.", this);
+		}
+		LogVerbose("ResetDotPosition: language=" + DescribeLanguage(language) + ".");
 		switch (language)
 		{
 		case "English":
@@ -158,6 +197,9 @@
 		case "Arabic":
 			parentDot.localPosition = parentPos[11];
 			break;
+		default:
+			Debug.LogWarning(LogTag + " No dot position for language " + DescribeLanguage(language) + "; dots keep their previous position.", this);
+			break;
 		}
 	}
 
@@ -165,6 +207,8 @@
 	{
 		// For Arabic the dots light from dot3 to dot1 so they grow right to left; one cycle in
 		// either branch lasts 0.2 + 0.3 + 0.4 + 0.2 + 0.3 = 1.4 seconds.
+		animationCycle++;
+		LogVerbose("LoadingAnimation cycle " + animationCycle + " (" + ((Global.oldLanguageSelected == "Arabic") ? "right to left" : "left to right") + ").");
 		if (Global.oldLanguageSelected == "Arabic")
 		{
 			yield return new WaitForSeconds(0.2f);
@@ -196,4 +240,37 @@
 		yield return new WaitForSeconds(0.3f);
 		StartCoroutine(LoadingAnimation());
 	}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(LogTag + " " + message, this);
+		}
+	}
+
+	private static string DescribeLanguage(string language)
+	{
+		return (language == null) ? "<null>" : ("\"" + language + "\"");
+	}
+
+	private void ReportMissingReferences()
+	{
+		// Each field is compared with its own type so Unity's destroyed-object check applies.
+		ReportIfMissing(loadingTextData == null, "loadingTextData");
+		ReportIfMissing(tipText == null, "tipText");
+		ReportIfMissing(loadingText == null, "loadingText");
+		ReportIfMissing(dot1 == null, "dot1");
+		ReportIfMissing(dot2 == null, "dot2");
+		ReportIfMissing(dot3 == null, "dot3");
+		ReportIfMissing(parentDot == null, "parentDot");
+	}
+
+	private void ReportIfMissing(bool missing, string fieldName)
+	{
+		if (missing)
+		{
+			Debug.LogError(LogTag + " " + fieldName + " is not assigned on " + base.gameObject.name + ".", this);
+		}
+	}
 }
